Pressing the switch-shoulder button makes the camera holder jump to the other side in a single frame, which is jarring. The view should glide across in a fraction of a second, finish at the same mirrored position, and complete the move even if input gets disabled partway.

Today a shoulder switch happens all at once. When the button goes down, shoulderOffset changes sign and that value is written straight into the holder's local x in the same frame. With an offset of 0.4, the holder sits at 0.4 in one frame and at -0.4 in the next, a sideways cut of 0.8 units with nothing in between. The offset therefore serves as both the destination and the current position, and no state records that a move is under way.

I keep shoulderOffset as the destination, still flipped by the button, and let the holder travel toward it over a fixed 0.2 seconds. The step is the full width between the two sides, scaled by delta time over that duration, so wide and narrow rigs take equally long. At 0.4 and a delta of 0.02 the step is 0.08: the holder goes from 0.4 to 0.32 in the first frame and arrives at -0.4 after about ten. A per-frame lerp, as used for easing elsewhere, would slow near the end and only approach the target, so it would need a tolerance to decide when it is done. MoveTowards lands on the target exactly, which makes the finishing comparison safe.

The input guard currently leaves the method before anything else. If it stayed there, opening a menu mid-glide would strand the camera between shoulders, so the guard should cover only the button. A second press during a glide flips the destination again and the holder turns back from wherever it is. While no switch is running the holder is left alone, as it is now between presses; that matters because other components probably adjust it too. Whether the camera collision code copes with the in-between positions still has to be checked.

A test should pin down that height and depth are unchanged, that the final x is the exact mirror of the start, that a press with input disabled does nothing, and that a glide already started completes after input is disabled. One visible consequence is that with a delta time of zero the switch waits until time runs again instead of happening at once. The comment on shoulderOffset also has to change, since the field no longer always equals the holder's local x.

@@ -60,9 +60,17 @@
     private float pitchInput;
 
     /// <summary>
-    /// The holder's local x, read in Start and flipped in sign on each shoulder switch.
+    /// The local x the holder rests at, read in Start and flipped in sign on each shoulder switch.
+    /// During a switch the holder is still on its way there.
     /// </summary>
     private float shoulderOffset;
+
+    /// <summary>
+    /// Seconds the holder takes to glide from one shoulder to the other.
+    /// </summary>
+    private float shoulderSwitchTime = 0.2f;
+
+    private bool shoulderSwitching;
 
     [System.NonSerialized]
     public Camera cam;
@@ -465,15 +473,20 @@
 
     private void UpdateShoulderSwitch()
     {
-        if (!GameState.inputEnabled)
-        {
-            return;
-        }
-        if (InputManager.GetButtonDown(Program.SwitchShoulderButton()))
-        {
-            // Mirrors the holder across the rig's centre line, keeping height and depth.
+        // Only the button needs input; a glide that has started always finishes.
+        if (GameState.inputEnabled && InputManager.GetButtonDown(Program.SwitchShoulderButton()))
+        {
             shoulderOffset *= -1f;
-            cameraHolder.transform.localPosition = new Vector3(shoulderOffset, cameraHolder.transform.localPosition.y, cameraHolder.transform.localPosition.z);
+            shoulderSwitching = true;
+        }
+        if (shoulderSwitching)
+        {
+            // Glides the holder across the rig's centre line, keeping height and depth.
+            Vector3 position = cameraHolder.transform.localPosition;
+            float step = Mathf.Abs(shoulderOffset) * 2f * Time.deltaTime / shoulderSwitchTime;
+            position.x = Mathf.MoveTowards(position.x, shoulderOffset, step);
+            cameraHolder.transform.localPosition = position;
+            shoulderSwitching = position.x != shoulderOffset;
         }
     }
 }
